The turn tutorial offers the player Auto and Manual, but its test only ever picks Manual. If confirming Auto also turned manual turning on, or left the game paused, nothing here would fail. The test also doesn't show that the confirmation is what decides, rather than the move onto Manual or a flag that was already on. Please cover the Auto choice as fully as the Manual one, and check that the menu keeps the game paused for as long as the player hasn't chosen. Everything the Manual case checks today should still be checked.

The turn tutorial puts up a menu with two options, and the present test walks only one branch. It begins the tutorial, runs eight seconds, sees the `TurnTutorial` menu open with the time scale at 0, reads "Auto" and "Manual" as the last two visible texts, steps down once and confirms. Then it expects `Stage.ManualTurnOn` to be true, no open menu, a time scale of 1 and the Turn key among the visible texts. Auto is known only as a label in that list; nobody ever confirms it.

That gap matters because the two options are only meaningful against each other. Suppose the menu sets `Stage.ManualTurnOn` to true whichever option is confirmed. Under the present lines, a step of -1 and Confirm gives true, and the test passes. Under the new lines the Manual case still passes, but the Auto case sends Confirm with no step first, finds true where it expects false, and fails. The Turn key text has the same weakness: if the stage showed "Left Shift: Turn" regardless of the mode, today's `Assert.Contains` would be satisfied, and only a matching `Assert.DoesNotContain` after Auto exposes it.

There is a second, smaller weakness in the Manual case itself. The flag is read once, after everything has happened, so the test can't say when it became true. It is a static, and `Dispose` sets it back to false, so a leak from an earlier test of this class is unlikely, but some other test class could leave it on. I want the flag asserted false before `ET_BeginTurnTutorial`, and false again after the step onto Manual and before Confirm. With those two readings, the final true can only come from the confirmation or the second that follows it.

For the shape, I could copy the whole Manual test and change its ending. The setup is long, though: it starts the stage, builds the group behind the player and waits for the menu, and three copies of that would drift apart. So the opening part of the current test becomes a private method, `OpenTheTurnTutorialsMenu`, that ends once the paused menu and its two options have been checked. Its body stays where it is, and every case that uses it repeats the checks on the menu.

The way out of the menu is shared too. Confirming, running one second, and finding no open menu and a time scale of 1 should hold for both options, so that goes into `ConfirmTheTurnTutorialsChoice`. A `[Theory]` over the option and the expected flag is the obvious alternative, but the cases differ in more than data: one moves first and reads the flag in between, one expects the Turn key and the other expects its absence. Branches inside a theory would read worse than two short facts with names that say what they mean.

The third case is about waiting. After the menu is open I let another five seconds run with no input, then expect the same menu, a time scale of 0 and the flag still false. A menu that timed out and fell back to a default would pass both choice tests, since they confirm as soon as the menu has been checked. `Program.Run` evidently keeps going while the game is paused, because the present test already depends on the second after Confirm to close the menu and restore the time scale.

The Auto case rests on Auto being selected when the menu opens. The present comment says that one step down from Auto selects Manual, which implies as much, so Confirm alone should pick it. That the Turn key is absent under Auto is probably right as well, given the comment that manual turning shows it, but it depends on the stage's own code and has to be checked by running the case. If the key does appear there, that deserves a look at the stage before anyone softens the assertion.

I leave one question open on purpose: whether confirming Auto switches manual turning off when it was already on. These lines don't tell me whether that choice writes false or simply writes nothing, so a test for it would be me inventing a rule. The cases here all start from false, and the Auto name says that the choice leaves manual turning off, which claims no more than that.

The Turn key text is now compared in two places, and a negative check against a mistyped string passes silently. I therefore put it in one constant, `TurnKeyHint`, so that the Manual case proves the string is the real one and the Auto case relies on the same value. The file's opening comment mentions only the Manual outcome, so it should describe both choices and the pause that lasts until one is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Covers the tutorial stage in two ways. The turn tutorial pauses the game with an Auto or Manual
- * choice, and picking Manual sets Stage.ManualTurnOn. A new game then runs from the title through
+ * choice and holds it until one is confirmed. Confirming Manual sets Stage.ManualTurnOn, and
+ * confirming Auto leaves it off. A new game then runs from the title through
  * the intro to the tutorial and leaves the player at full base HP. Dispose clears the static
  * ManualTurnOn and InvulnerabilityOn flags before releasing the fixture and the data folder. These
  * flags outlive each test instance.
@@ -14,6 +15,9 @@
 /// </summary>
 [Collection("StandInEngine")]
 public class TutorialTests : DataFolderTests {
+    // The key hint that is on screen while manual turning is on.
+    private const string TurnKeyHint = "<color=#ffe71c>Left Shift</color>: Turn";
+
     private readonly StageFixture S = new StageFixture();
 
     public override void Dispose() {
@@ -23,8 +27,11 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void TheTurnTutorialsManualChoiceTurnsManualTurningOn() {
+    /// <summary>
+    /// Starts the tutorial stage and runs its turn tutorial up to the open Auto or Manual menu,
+    /// which pauses the game.
+    /// </summary>
+    private void OpenTheTurnTutorialsMenu() {
         TutorialStage stage = S.StartStage<TutorialStage>(StageType.Tutorial);
         // The group that the tutorial sends in behind the player: one fighter from the stage's pool.
         StraightLineGroupSpawner group = new GameObject("Group Behind").AddComponent<StraightLineGroupSpawner>();
@@ -37,6 +44,8 @@
         stage.StraightLineGroupBehindSpawner = group;
         Program.Run(1f);
 
+        // The flag is static, so make sure that it is off before the tutorial offers the choice.
+        Assert.False(Stage.ManualTurnOn);
         stage.ET_BeginTurnTutorial();
         // Eight seconds give the tutorial time to run up to its choice menu.
         Program.Run(8f);
@@ -44,17 +53,54 @@
         Assert.Equal(0f, Time.timeScale);
         // The two options are the last two visible texts.
         Assert.Equal(new[] { "Auto", "Manual" }, Program.VisibleTexts().GetRange(Program.VisibleTexts().Count - 2, 2));
-        // One step down from Auto selects Manual.
-        Assert.True(Program.Enter("MoveVertical -1"));
+    }
+
+    /// <summary>
+    /// Confirms the selected option, and checks that the menu closes and the game runs again.
+    /// </summary>
+    private void ConfirmTheTurnTutorialsChoice() {
         Assert.True(Program.Enter("Confirm"));
         // This second lets the menu close and the time scale go back to 1.
         Program.Run(1f);
 
-        Assert.True(Stage.ManualTurnOn);
         Assert.Null(Program.OpenMenu());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheTurnTutorialsManualChoiceTurnsManualTurningOn() {
+        OpenTheTurnTutorialsMenu();
+        // One step down from Auto selects Manual.
+        Assert.True(Program.Enter("MoveVertical -1"));
+        // Selecting Manual decides nothing until it is confirmed.
+        Assert.False(Stage.ManualTurnOn);
+        ConfirmTheTurnTutorialsChoice();
+
+        Assert.True(Stage.ManualTurnOn);
         // Manual turning shows the Turn key.
-        Assert.Contains("<color=#ffe71c>Left Shift</color>: Turn", Program.VisibleTexts());
+        Assert.Contains(TurnKeyHint, Program.VisibleTexts());
+    }
+
+    [Fact]
+    public void TheTurnTutorialsAutoChoiceLeavesManualTurningOff() {
+        OpenTheTurnTutorialsMenu();
+        // The menu opens with Auto selected, so no step is needed.
+        ConfirmTheTurnTutorialsChoice();
+
+        Assert.False(Stage.ManualTurnOn);
+        // Without manual turning there is no Turn key to show.
+        Assert.DoesNotContain(TurnKeyHint, Program.VisibleTexts());
+    }
+
+    [Fact]
+    public void TheTurnTutorialsMenuHoldsTheGameUntilAChoiceIsConfirmed() {
+        OpenTheTurnTutorialsMenu();
+        // Time alone neither closes the menu nor makes the choice.
+        Program.Run(5f);
+
+        Assert.Equal("TurnTutorial", Program.OpenMenu());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Stage.ManualTurnOn);
     }
 
     [Fact]
